Finding the calendar group an element belongs to, or its nearest ancestor of a given type, gives up too early. The search returns nothing for content of a popup or context menu opened over a group, for anything below a 3D visual, and for an element that so far has only a logical parent. It also ignores a group set as the data context of a text element such as a hyperlink. Both lookups should reach the owner in all these cases, and must always finish. Elements whose visual parents already lead to the answer must get what they get today.

Two lookups here climb from an element towards the root: GetCalendarGroupFromElement, which stops at the first data context that is a group or a group's wrapper, and GetAncestor, which stops at the first element of a type. Each carries its own copy of the same loop header, and the weakness sits in that header. For a Visual the next step is VisualTreeHelper.GetParent and nothing else; for everything else it is LogicalTreeHelper.GetParent and nothing else.

That either-or choice is wrong in several ordinary WPF situations. The content of an open Popup lives under a separate root visual. That root has no visual parent, so the loop gets null and ends, although the root's logical parent is the Popup itself. The logical tree is never asked, because the root is a Visual. The same happens to an element that already has a logical parent but has not been put into a visual tree yet.

A Visual3D fails the opposite way. It is not a Visual, so the loop asks the logical tree, which knows parents only for framework elements and framework content elements and answers null. VisualTreeHelper.GetParent accepts a Visual3D perfectly well, so a control hosted on a 3D surface loses its ancestors only because of the type test.

The group lookup has a further gap of its own. It casts each step to FrameworkElement before reading DataContext, so a FrameworkContentElement such as a Hyperlink or a Run counts as having no context. Usually that is harmless, since the text element inherits its context from the TextBlock around it. It matters when the text element has a context of its own.

Two inputs make this concrete. Take a button in an open popup, where the popup content has an activity as its data context and the Popup is declared inside a panel whose context is group G. Today the walk passes the button and the popup content, reaches the popup's root, gets null from the visual tree and returns null. With the logical fallback it continues from the root to the Popup, then to the panel, and returns G.

The second input is a Hyperlink with group B as its own data context inside a TextBlock whose context is group A. Today the Hyperlink is skipped and the TextBlock answers, so the result is A. Once the content element's context is read, the nearest match is the Hyperlink and the result is B, which is what the summary of the method already promises with its words about the nearest element.

Context menus and popups created in code need one more step. Such a Popup is often in no tree at all, so both parents are null even after the fallback. What ties it to the control is its PlacementTarget, the element it was opened over. I follow that only when the Popup has no parent of either kind. A Popup declared in markup has a real place in the tree, and that place says more about its owner than the element it happens to be positioned against.

Following PlacementTarget introduces a risk the present loops do not have. Visual and logical parents lead steadily upwards, but a placement target is an arbitrary reference, and somebody could point it at an element inside the popup's own content. The walk would then go round for ever on the UI thread. I therefore remember the popups whose target has been followed and follow each only once. On the second arrival at the same Popup the walk simply ends, and the lookup returns null if nothing matched.

Because both lookups need the identical climb, I write it once, as a private lazy sequence that yields the element and then each ancestor, with the choice of parent in a small method beside it. Patching the two loop headers separately would keep two copies of a rule that is no longer a single expression. Laziness matters too: the parent is worked out only when the previous step did not match, just as the loops do now, so a match near the element costs no more climbing than before.

I considered preferring the logical parent and falling back to the visual one, which would reach the Popup as well. It would change results for elements that work today, because the logical parent skips the template parts between an element and its container, and a type lookup could jump over the very part it is after. Visual first, logical second leaves every step that succeeds now exactly as it is and only supplies an answer where the walk used to stop.

For content elements the logical parent stays the first choice, as now. A plain ContentElement that is not a framework one has no logical parent that the helper can report, so ContentOperations.GetParent is the last resort there. This costs one short branch and lets the climb out of hosted text content continue into the visuals that display it.

The visible consequences are worth stating plainly. SelectCalendar and the resizer bar code both take their group from this lookup, and from elements in these positions they now get a group where they got null. GetAncestor may likewise return an element beyond a popup's border. Its callers still have to be checked for any that take null to mean being inside a popup; I think that unlikely, since the method promises only the nearest element of the type. Its summary speaks of the visual tree alone, which would no longer be true, so the wording has to follow.

Some things deliberately stay put. A wrapper found on the way still decides the answer through its CalendarGroup, and a null element still yields null, because the sequence is then empty. A separate Window still ends the climb, since an owned window is not a child of its owner in either tree, and treating it as one would be a different decision. The file needs two more namespaces, one for Popup and one for Visual3D; both belong to assemblies that WPF code of this kind already references.

A test should run on an STA thread and pin down the two examples above, the popup giving G and the Hyperlink giving B. It should also cover a code-created Popup whose PlacementTarget sits under a group, a Popup with a tree parent and a placement target under different groups, where the tree parent has to win, and an element hosted below a Viewport2DVisual3D. One case should point a parentless Popup at its own content and check that the lookup returns null instead of hanging. A plain nested panel case guards the results that must not move.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Synetors.Controls.Schedules
 {
@@ -105,14 +107,14 @@
 
 		/// <summary>
 		/// The calendar group an element shows: that of the nearest element, up the tree, whose data
-		/// context is a group or a group's wrapper.
+		/// context is a group or a group's wrapper. From the content of a popup the search goes on to
+		/// the owner of the popup.
 		/// </summary>
 		public static CalendarGroupBase GetCalendarGroupFromElement(DependencyObject element)
 		{
-			for (DependencyObject d = element; d != null; d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
-			{
-				FrameworkElement fe = d as FrameworkElement;
-				object context = fe != null ? fe.DataContext : null;
+			foreach (DependencyObject d in GetSelfAndAncestors(element))
+			{
+				object context = GetDataContext(d);
 
 				if (context is CalendarGroupBase)
 					return (CalendarGroupBase)context;
@@ -125,18 +127,76 @@
 		}
 
 		/// <summary>
-		/// The nearest element of the type up the visual tree from the element, or null.
+		/// The data context of a framework element or a framework content element; null for any other object.
+		/// </summary>
+		private static object GetDataContext(DependencyObject d)
+		{
+			FrameworkElement fe = d as FrameworkElement;
+
+			if (fe != null)
+				return fe.DataContext;
+
+			FrameworkContentElement fce = d as FrameworkContentElement;
+
+			return fce != null ? fce.DataContext : null;
+		}
+
+		/// <summary>
+		/// The nearest element of the type, from the element itself upwards, or null. From the content of
+		/// a popup the search goes on to the owner of the popup.
 		/// </summary>
 		internal static T GetAncestor<T>(DependencyObject element)
 			where T : DependencyObject
 		{
-			for (DependencyObject d = element; d != null; d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
-			{
-				if (d is T)
-					return (T)d;
-			}
-
-			return null;
+			return GetSelfAndAncestors(element).OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The element and then its ancestors, nearest first; empty for null. A popup that is in no tree
+		/// is followed by the element it is placed at.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject element)
+		{
+			HashSet<Popup> followedPopups = new HashSet<Popup>();
+			DependencyObject d = element;
+
+			while (d != null)
+			{
+				yield return d;
+
+				DependencyObject parent = GetParent(d);
+
+				if (parent == null)
+				{
+					Popup popup = d as Popup;
+
+					// The target may lie inside the popup's own content, so each popup is followed only once.
+					if (popup != null && followedPopups.Add(popup))
+						parent = popup.PlacementTarget;
+				}
+
+				d = parent;
+			}
+		}
+
+		/// <summary>
+		/// The visual parent, else the logical one, else the host of a content element; null at the top.
+		/// </summary>
+		private static DependencyObject GetParent(DependencyObject d)
+		{
+			DependencyObject parent = null;
+
+			if (d is Visual || d is Visual3D)
+				parent = VisualTreeHelper.GetParent(d);
+
+			// The root visual of a popup has no visual parent; its logical parent is the popup.
+			if (parent == null)
+				parent = LogicalTreeHelper.GetParent(d);
+
+			if (parent == null && d is ContentElement)
+				parent = ContentOperations.GetParent((ContentElement)d);
+
+			return parent;
 		}
 
 		/// <summary>
